The helper that reads a list of doubles from a string only treats spaces and tabs as separators. Calibration text laid out over several lines, such as a matrix with one row per line or an indented XML element, is therefore rejected or throws. Line breaks should separate values just as spaces and tabs do. Single-line input must keep giving the same values, and too few values should still return false.

ReadDoublesFromString splits its input on a space or a tab and nothing else, then counts the non-empty pieces and converts the first nValues of them. A line break is not a separator, so it stays inside whichever piece it falls in. That matters because the callers pass the inner text of calibration XML elements, and the matrix code asks for nine values at once. A 3x3 matrix is exactly the sort of thing people write one row per line, and XML is often indented by an editor or a formatter.

The failure takes two forms. With nValues of 9, the text "1 0 0\r\n0 1 0\r\n0 0 1" splits into seven pieces, because "0\r\n0" appears twice as a single piece. The count check then returns false although nine numbers are present. With nValues of 3, the text "\n  0.5 1 2\n" gives four non-empty pieces, the first being a bare "\n". The count check passes and Convert.ToDouble throws a FormatException on that piece. Once carriage return and line feed are separators, the first text gives nine values and the second gives 0.5, 1 and 2.

Adding the two characters to the separator array is the heart of it, and the existing skipping of empty pieces would cope with that alone. However, "\r\n" and indentation make runs of separators the normal case, and the method decides what counts as a value in two loops that have to agree. I prefer to let Split drop empty entries through StringSplitOptions.RemoveEmptyEntries, so the array length is the number of values and the conversion loop needs only one index. Replacing line breaks with spaces before the call would also work, but every caller would have to remember to do it.

Input that already reads correctly should give the same result. Convert.ToDouble tolerates white space around a number, so "1 2 3\n" works today with its last piece being "3\n", and it still yields 1, 2 and 3. The decimal separator stays ".", extra values are still ignored, and a malformed value among those requested still throws. The count check still runs before any conversion, so a short string leaves the array untouched. One outcome does shift: "0.5 \n" with two values requested throws today because the line break counts as a value, and it will return false instead, which is what the method promises for too few values.

The method's description has to change too, since it names only a space or a tab. A test should pin down the nine-value matrix with both "\r\n" and "\n", the indented text with leading and trailing breaks, and the "0.5 \n" case returning false with the array unchanged. It should also keep a plain line mixing tabs and repeated spaces, to show that the existing layout reads as before.

@@ -9,7 +9,9 @@
         //!	Reads double values from a string
         /*! Reads and extracts double values from a string and saves
          * them in the given double array. The values should be spaced
-         * using a space or a tab.
+         * using spaces, tabs or line breaks, in any number and
+         * combination, so a matrix can be written with one row per line.
+         * Separators before the first value or after the last are ignored.
          * 
          * @param	str			    String to read double values from.
          * @param	nValues		    Number of values to read.
@@ -19,21 +21,14 @@
          */
         public static bool ReadDoublesFromString(string str, int nValues, double[] values)
         {
-            char[] separator = { ' ', '\t' };
-            // Consecutive separators produce empty entries. These are skipped below and do not
-            // count as values.
-            string[] strArr = str.Split(separator);
-
-            int nStrValues = 0;
-            for (int i = 0; i < strArr.Length; ++i)
-            {
-                if (strArr[i].Length != 0)
-                    nStrValues++;
-            }
+            char[] separator = { ' ', '\t', '\r', '\n' };
+            // Consecutive separators, such as "\r\n" or a line break followed by indentation,
+            // produce empty entries. Split drops them, so every entry left counts as a value.
+            string[] strArr = str.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
             // Fails before any parsing, leaving values untouched, if there are too few tokens.
             // Extra tokens are ignored.
-            if (nStrValues < nValues)
+            if (strArr.Length < nValues)
                 return false;
 
             // Forces "." as the decimal separator regardless of the machine culture. A malformed
@@ -41,13 +36,9 @@
             NumberFormatInfo provider = new NumberFormatInfo();
             provider.NumberDecimalSeparator = ".";
 
-            int j = 0;
-            for (int i = 0; i < strArr.Length && j < nValues; ++i)
+            for (int i = 0; i < nValues; ++i)
             {
-                if (strArr[i].Length != 0)
-                {
-                    values[j++] = Convert.ToDouble(strArr[i], provider);
-                }
+                values[i] = Convert.ToDouble(strArr[i], provider);
             }
 
             return true;
